While a skill is moving an AI unit, the unit is told to run to its nearest enemy on every single poll, even when the enemy has not changed. Let whoever builds this action space those repeated chase orders out, without delaying a switch to a new enemy. Existing behaviour trees must chase exactly as now.

In checkSkillEnd, whenever the controller is in eSkillMoving, I look up the nearest enemy and call runToTargetPlayer with a distance of 3. Nothing remembers the previous order, so the same run is issued again on every poll. Each order probably makes the controller work out its path again, which is wasteful with many AI units. The constructor takes only the data, bToSelectTarget and a condition, so nobody building a tree can ask for fewer orders.

I want an optional chase interval in seconds as a last constructor parameter, defaulting to 0. AIOrderCenter builds this action with the AI data alone, so that call compiles unchanged and keeps one order per poll: with 0 the next allowed time equals the time of the last order, and the comparison is inclusive. A fixed non-zero interval would be simpler, but it would quietly change how closely existing units follow a moving enemy. Sending an order only when the enemy id changes would be worse, because an enemy that keeps walking might then be chased to an old position. Time plus target id covers both cases.

Take an interval of 0.5 and polls at 10.0, 10.2, 10.4 and 10.6 seconds, all finding enemy 7. The present lines issue four runs; the new ones issue two, at 10.0 and 10.6. If the nearest enemy becomes 9 at 10.2, the run to 9 goes out at 10.2 and the next repeat waits until at least 10.7. The enemy lookup still happens on every poll, which is what makes that switch immediate.

The remembered enemy has to be forgotten once a poll sees any state other than eSkillMoving, otherwise a second moving phase against the same enemy could start with a wait. Zero works as the cleared value because an id of 0 never leads to a run. A negative interval behaves like 0. Tests should pin down one order per poll by default, the spacing for an unchanged enemy, the immediate order on a change of enemy, and the immediate first order of a new moving phase.

@@ -21,12 +21,18 @@
         private AIPlayerData _aiData;
         private bool _bToSelectTarget;
         private BattlePlayerController _battlerPlayerController;
+        // Seconds between two chase orders to the same enemy; 0 issues one on every poll.
+        private float _chaseInterval;
+        private float _nextChaseTime;
+        private int _chaseTargetId;
 
-        public UseNextAvailableSkill(AIPlayerData aiData, bool bToSelectTarget = false, AIConditionNode condition = null)
+        public UseNextAvailableSkill(AIPlayerData aiData, bool bToSelectTarget = false, AIConditionNode condition = null,
+                                     float chaseInterval = 0f)
                          : base(aiData, condition)
         {
             this._aiData = aiData;
             this._bToSelectTarget = bToSelectTarget;
+            this._chaseInterval = chaseInterval;
         }
 
         public bool checkSkillEnd()
@@ -37,15 +43,23 @@
             }
 
             EBattlePlayerActionState actionState = _battlerPlayerController.ActionState;
-            // While the skill moves the unit, each poll re-issues a run to the current enemy with
-            // a distance of 3.
+            // While the skill moves the unit, polls issue a run to the current enemy with a
+            // distance of 3: at once when the enemy changes, otherwise once per chase interval.
             if (actionState == EBattlePlayerActionState.eSkillMoving)
             {
                 int targetId = _aiData.getNearestEnemyTarget();
-                if (0 != targetId && null != _battlerPlayerController)
+                if (0 != targetId && null != _battlerPlayerController &&
+                    (targetId != _chaseTargetId || Time.time >= _nextChaseTime))
                 {
+                    _chaseTargetId = targetId;
+                    _nextChaseTime = Time.time + _chaseInterval;
                     _battlerPlayerController.runToTargetPlayer(targetId, 3f);
                 }
+            }
+            else
+            {
+                // Forget the enemy so that the next moving phase starts with an order at once.
+                _chaseTargetId = 0;
             }
 
             // A pending request, or any state other than idle or running, keeps the action
